`ForEachAsync` gives callers too little control over a run. Results come back grouped by partition, so nobody can match them to their inputs. When one body fails, the remaining partitions keep working through the whole source before the failure reaches the caller, and there is no way to cancel a run at all.

Results should come back in source order, and a failure should stop further items from being taken. Callers should also be able to pass `ForEachAsync` a cancellation token, which running bodies can observe too. Existing calls must keep compiling, with the same limit on concurrent bodies.

`ForEachAsync` splits the source with `Partitioner.Create(source).GetPartitions(dop)`, starts one `Task.Run` per partition, and has each of them loop over `partition.MoveNext()`, awaiting the body for one item at a time. Each worker collects its own `List<V>`, and `SelectMany` flattens the lists at the end. The bound on concurrency is sound. What happens around it is the weak part.

The first problem is order. Which worker gets which item depends on timing, and the only thing kept is the value, so the position in the source is lost as soon as `results.Add(v)` runs. The summary admits this, but the caller gets a plain `IEnumerable<V>` with nothing to pair it back to the input. Unless the body returns its own key, the results are awkward to use.

Take the items 1, 2, 3, 4 with `dop` 2 and a body that returns ten times its input, where item 2 is slow. One likely run has the first partition take 1, then 3 and 4 while the second waits on 2. The present lines then return 10, 30, 40, 20, and another run can return something else. With positions carried along, the first worker holds 10, 30 and 40 under positions 0, 2 and 3, the second holds 20 under position 1, and the sorted result is 10, 20, 30, 40 whatever the timing.

The second problem is failure. When a body throws, only the worker that ran it ends. `Task.WhenAll` waits for every worker, and the others know nothing of the fault, so they go on until the source is empty. With 1000 items, `dop` 3 and a failure at the fifth item, the two remaining workers still process practically everything else before the caller sees an exception. All those results are then thrown away, because a faulted `WhenAll` returns none of them.

The third gap is that nobody outside can end a run. The only inputs are the source, `dop` and the body. All three problems sit in the same loop and the same final join, so I treat them as one rewrite of how a run proceeds and ends.

For order, I tag each item with its index through the `Select` overload that supplies one, before the partitioner sees it. The partitioner hands out items from one shared enumerator under its own lock, so the indexes follow the source even with several workers. Writing into a preallocated array by index would avoid the sort, but the source is an `IEnumerable<T>` whose length is unknown, and counting it first would enumerate it twice. Sorting the tagged results once and materialising them with `ToList` is simpler, and a caller who enumerates twice does not pay for the sort again.

For stopping, I use one `CancellationTokenSource` linked to the caller's token. A worker checks it before every `MoveNext`, and any worker that throws cancels it on the way out. The `catch` wraps the whole loop and not only the body call, so a source that throws while being read also stops the others. A plain shared flag would cover the failure case, but it could not be handed to the bodies, and a long request already in flight is exactly what a caller wants to interrupt.

The outcome has to stay honest when several workers end in different ways. A worker that stops because of the token throws `OperationCanceledException` and ends as cancelled, while the one whose body failed ends as faulted. `Task.WhenAll` reports a fault whenever any task faulted, so the caller still sees the real error and not the cancellation it triggered. If only the caller cancelled and no body failed, every affected worker is cancelled and so is the whole. Throwing at the check also matters more than quietly leaving the loop: a quiet exit after a cancel could return a partial list that looks like a success.

I also ask the partitioner for `EnumerablePartitionerOptions.NoBuffering`. By default it hands out growing chunks, which means a worker may already have read several items that it will never process, and a slow body holds up the items queued behind it in the same chunk. One item per request makes "no further items are taken" true of the source itself. It costs a little more locking, which should be negligible next to an awaited body.

Two lifetimes need care. I do not pass the token to `Task.Run`, because a worker cancelled before it starts would never reach `using (partition)` and would leave its partition undisposed. The linked source must be disposed too, since otherwise it stays registered on a caller token that may live long. It is created only after `GetPartitions` has succeeded, so an invalid `dop` does not leak it, and `using (stop)` covers the wait for all workers, so no worker can touch it after disposal.

The existing three-argument method keeps its parameters and return type and forwards to a four-argument overload with `CancellationToken.None`. I prefer an overload to an optional parameter because already compiled callers keep binding, and because the body type differs: the new one receives the token. The old method is no longer `async` itself, but the method it forwards to is, so a bad argument still shows up on the returned task and is not thrown at the call.

Existing callers do notice two things: the order is now fixed, and items after a failure are no longer attempted. Nobody can sensibly depend on the old order, since it varied. A caller that uses the body mainly for side effects and counts on every item being tried despite a fault is conceivable, and the call sites should be checked for that. Such a caller can catch inside its body. A cancel that arrives while the last bodies run can also end the task as cancelled even though every item was handled; I accept that in exchange for never reading the source after a cancel.

Tests should pin down the order with a deliberately slow early item, and an empty source giving an empty result. With `dop` 1 and a body that throws on the second of five items, the source should have been read exactly twice and the original exception should surface. With `dop` 2, one body failing while the other waits on its token should end promptly with the failure and not with a cancellation. A token cancelled beforehand should give a cancelled task, no body call and a source that is never enumerated. The highest number of concurrent bodies should still never exceed `dop`.

@@ -3,10 +3,12 @@
  * Outlook thread or the UI thread, so callers can chain work with a fluent syntax. Each method
  * reads `AddinModule.CurrentInstance` at call time, so the add-in instance and its `Runner` must
  * exist before any of them is used. `ForEachAsync` is the odd one out: it runs an async body over
- * a sequence with a bounded number of partitions working at once.
+ * a sequence with a bounded number of partitions working at once, returns the results in source
+ * order, and takes no further items once a body fails or the caller cancels.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -86,35 +88,76 @@
     }
 
     /// <summary>
-    /// With 10 items and `dop` 3, the source is split into 3 partitions. Each drains its items one
-    /// at a time, so at most 3 bodies run at once. Results are joined partition by partition, so
-    /// their order need not match the source order.
+    /// With 10 items and `dop` 3, 3 workers take items off the source one at a time, so at most 3
+    /// bodies run at once. Results come back in source order. When a body fails, bodies already
+    /// running are left to finish, no further items are taken, and the task ends with the failure.
     /// </summary>
-    public static async Task<IEnumerable<V>> ForEachAsync<T, V>(this IEnumerable<T> source, int dop, Func<T, Task<V>> body)
+    public static Task<IEnumerable<V>> ForEachAsync<T, V>(this IEnumerable<T> source, int dop, Func<T, Task<V>> body)
     {
-      var partitions = Partitioner.Create(source).GetPartitions(dop);
+      return source.ForEachAsync<T, V>(dop, (item, _) => body(item), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Works like the overload without a token, but can be cancelled. Each body gets a token that
+    /// is cancelled when `cancellationToken` is, or when another worker fails. After either, no
+    /// further items are taken. A failure takes precedence over a cancellation; a run that was only
+    /// cancelled ends as a cancelled task and never returns partial results.
+    /// </summary>
+    public static async Task<IEnumerable<V>> ForEachAsync<T, V>(this IEnumerable<T> source, int dop, Func<T, CancellationToken, Task<V>> body, CancellationToken cancellationToken)
+    {
+      // Each item carries its source position. Without buffering, a worker reads an item only when
+      // it is about to process it.
+      var partitions = Partitioner
+        .Create(source.Select((item, index) => new KeyValuePair<int, T>(index, item)), EnumerablePartitionerOptions.NoBuffering)
+        .GetPartitions(dop);
+      var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
       
-      Func<IEnumerator<T>, Task<List<V>>> f = partition => 
+      // `Task.Run` does not get the token: a worker that never started would leave its partition
+      // undisposed.
+      Func<IEnumerator<KeyValuePair<int, T>>, Task<List<KeyValuePair<int, V>>>> f = partition =>
       {
         return Task.Run(async () =>
           {
             using (partition)
             {
-              var results = new List<V>();
-              while (partition.MoveNext())
+              var results = new List<KeyValuePair<int, V>>();
+              try
               {
-                var v = await body(partition.Current);
-                results.Add(v);
+                while (true)
+                {
+                  // Checked before `MoveNext`, so that nothing more is read from the source.
+                  stop.Token.ThrowIfCancellationRequested();
+                  if (!partition.MoveNext())
+                  {
+                    break;
+                  }
+                  var current = partition.Current;
+                  var v = await body(current.Value, stop.Token);
+                  results.Add(new KeyValuePair<int, V>(current.Key, v));
+                }
+              }
+              catch
+              {
+                // A failing body or source makes the other workers stop at their next check.
+                stop.Cancel();
+                throw;
               }
               return results;
             }
           });
       };
 
-      var x = Enumerable.Select(partitions, f);
-      var raw =  await Task.WhenAll(x);
-      var raw2 = raw.SelectMany(l => l);
-      return raw2;
+      using (stop)
+      {
+        var x = Enumerable.Select(partitions, f);
+        var raw = await Task.WhenAll(x);
+        // Sorted once here, not again each time the caller enumerates the results.
+        return raw
+          .SelectMany(l => l)
+          .OrderBy(r => r.Key)
+          .Select(r => r.Value)
+          .ToList();
+      }
     }
 
     #endregion Public Methods
